The Unix wrapper can tell a program who the current user is and fetch that user's passwd record, but it has nothing for groups. A numeric group id therefore stays a bare number: a caller cannot get its name, see who belongs to it, turn a group name into an id, or ask which group the process runs as. Please make all of that possible, in the same style as the existing user lookup. Groups with very long member lists must come back complete, and an unknown group should simply yield null. Existing user lookups must stay as they are.

The wrapper covers the user side of the account database and stops there. It imports getuid and getpid, imports getpwuid_r, and turns the native record into managed strings in CopyPasswd. There is no counterpart for groups: getgid is not imported next to getuid, and neither of the libc group lookups is imported next to getpwuid_r. A caller holding a group id, for instance the one in a passwd record, can print the number and nothing more.

The need falls into three questions. Which group does this process run as, what is the group behind an id, and what is the group behind a name. The first is a plain import with the same shape as getuid. The other two return the same native record and differ only in the key, so I want them to share everything except the call itself.

I keep the libc names for the public methods, getgid, getgrgid and getgrnam, because getuid and getpwuid already set that convention and anyone who knows the C interface finds them at once. The managed record is a different matter. Calling it Group invites a clash with the regular expression type of that name in any file that brings in both, so I call it GroupEntry and keep the gr_ prefixes on its fields, just as the passwd record uses pw_.

The native layout is two pointers, a 32-bit id and a pointer to the member array. Declared in that order with sequential layout, the marshaller puts the same padding after the id as the C compiler does on a 64-bit platform, so no explicit offsets are needed. It stays private, like the native passwd struct, since its pointers only mean something while the lookup buffer is alive.

The member list is the part with no precedent on the user side. CopyPasswd reads single C strings, while gr_mem points to an array of string pointers ended by a null pointer. I read it in two passes: count the entries until the null one, then allocate an array of exactly that size and fill it. A small helper does this, which keeps CopyGroup as flat as CopyPasswd.

A group without listed members is common, because users who have it as their primary group are usually not repeated there. In that case the first pointer is already null, the count is 0 and the caller gets an empty array. I return an empty array for a null array pointer as well, so that gr_mem can always be iterated without a check.

Buffer size is where copying the user lookup would be wrong. getpwuid starts from a fixed 2048 bytes on the stack, which is reasonable for one passwd line. A group record grows with its membership, and a shared group on a large machine can exceed any size I might pick. Raising the constant only moves the limit, and a large stackalloc is a poor habit anyway.

Instead I let the library say when the space is too small. The reentrant lookups return the error number as their result, and ERANGE is the value for a buffer that cannot hold the record. So I add that constant, 34, beside EAGAIN and EWOULDBLOCK, start at 2048 bytes of unmanaged memory, and double the size as long as ERANGE comes back. Every other outcome ends the loop.

Asking sysconf for a suggested size is the other obvious route. It needs one more import and a platform-specific constant, and the answer is only a hint, so the retry would still be required. Doubling alone is less code and is correct whatever the hint would have been.

Take a group with 300 members whose names are 10 characters long. Each member needs 11 bytes of text and, on a 64-bit system, an 8-byte pointer, so the list alone takes about 5700 bytes. The first attempt with 2048 bytes gives ERANGE, so does the second with 4096, and the third with 8192 has room. The caller receives a gr_mem of length 300. Today there is no call that would return any of this.

For the small case, take id 0 on an ordinary Linux system, where the group is named root. The first attempt returns 0 with a non-null result pointer, and the caller gets gr_name "root", gr_gid 0 and probably an empty gr_mem. Looking up "root" by name gives the same record. An id that nobody has assigned normally returns 0 with a null result pointer; that is neither a match nor ERANGE, so the method returns null after one attempt. Any other error number is also reported as null, which keeps one simple rule for callers.

Memory lifetime needs care, since the strings and the pointer array all live inside the buffer. The copy therefore has to finish before the buffer is released. I do the copying inside a try block and free in its finally, which covers the match, the miss, the retry and an exception during copying with a single call to FreeHGlobal.

To share the loop between the two keys I use a small private delegate with the out parameters of the native functions, and each public method passes a lambda that fills in its key. Writing the loop twice would avoid the delegate but would leave two copies of the only delicate part. One difference remains: a null name would reach native code as a null pointer, which libc is not bound to survive, so getgrnam throws ArgumentNullException first. Nothing in the user lookup changes; all of this sits beside it.

Tests should pin down the round trip: take getgid, look the id up, look the returned name up again, and compare both ids. That assumes the process group has an entry, which probably holds on a normal machine but still has to be checked for minimal containers. Beyond that I would check that a nonsense name gives null, that a null name throws, and that gr_mem is never null. The growth path deserves a group with several hundred members in a prepared environment, comparing both the count and the last name, because a truncated list is the failure that would otherwise go unnoticed.

@@ -7,8 +7,10 @@
 	{
 		public const int	EAGAIN = 11;
 		public const int	EWOULDBLOCK = 11; // The same value
+		public const int	ERANGE = 34; // The supplied buffer is too small
 
 		[DllImport("c", SetLastError = true)] public static extern uint getuid();
+		[DllImport("c", SetLastError = true)] public static extern uint getgid();
 		[DllImport("c", SetLastError = true)] public static extern int getpid();
 
         [DllImport("c", SetLastError = true)] public static extern int open(string pathname, OpenFlags flags, FilePermissions mode);
@@ -56,6 +58,15 @@
 			public string pw_shell;
 		}
 
+		// `gr_mem` holds the names of the listed members. It is empty, never null,
+		// when there are none.
+		public class GroupEntry {
+			public string gr_name;
+			public string gr_passwd;
+			public uint gr_gid;
+			public string[] gr_mem;
+		}
+
 		[DllImport("c", EntryPoint = "getpwuid_r", SetLastError = true)]
 			private static extern int _getpwuid_r(uint uid, out _Passwd pwd, IntPtr buf, nint buflen, out nint result);
 
@@ -69,6 +80,22 @@
 			public IntPtr pw_shell;
 		}
 
+		[DllImport("c", EntryPoint = "getgrgid_r", SetLastError = true)]
+			private static extern int _getgrgid_r(uint gid, out _GroupEntry grp, IntPtr buf, nint buflen, out nint result);
+
+		[DllImport("c", EntryPoint = "getgrnam_r", SetLastError = true)]
+			private static extern int _getgrnam_r(string name, out _GroupEntry grp, IntPtr buf, nint buflen, out nint result);
+
+		private struct	_GroupEntry {
+			public IntPtr gr_name;
+			public IntPtr gr_passwd;
+			public uint gr_gid;
+			public IntPtr gr_mem;
+		}
+
+		// One of the native group lookups, with its key already filled in.
+		private delegate int GroupQuery(out _GroupEntry grp, IntPtr buf, nint buflen, out nint result);
+
 		private static void CopyPasswd(Passwd to, _Passwd from_pwd) {
 			to.pw_name = Marshal.PtrToStringUTF8(from_pwd.pw_name);
 			to.pw_passwd = Marshal.PtrToStringUTF8(from_pwd.pw_passwd);
@@ -79,6 +106,29 @@
 			to.pw_shell = Marshal.PtrToStringUTF8(from_pwd.pw_shell);
 		}
 
+		// Copy an array of C strings that ends with a null pointer.
+		private static string[] CopyStringArray(IntPtr array) {
+			if (array == IntPtr.Zero) return new string[0];
+
+			int count = 0;
+			while (Marshal.ReadIntPtr(array, count * IntPtr.Size) != IntPtr.Zero) {
+				count++;
+			}
+
+			var strings = new string[count];
+			for (int i = 0; i < count; i++) {
+				strings[i] = Marshal.PtrToStringUTF8(Marshal.ReadIntPtr(array, i * IntPtr.Size));
+			}
+			return strings;
+		}
+
+		private static void CopyGroup(GroupEntry to, _GroupEntry from_grp) {
+			to.gr_name = Marshal.PtrToStringUTF8(from_grp.gr_name);
+			to.gr_passwd = Marshal.PtrToStringUTF8(from_grp.gr_passwd);
+			to.gr_gid = from_grp.gr_gid;
+			to.gr_mem = CopyStringArray(from_grp.gr_mem);
+		}
+
 		public static unsafe Passwd getpwuid(uint uid) {
 			nint					buflen = 2048;
 			Span<byte>				buf = stackalloc byte[(int)buflen];
@@ -93,6 +143,45 @@
 					return cpwd;
 				}
 			}
+		}
+
+		// Run `query` with a buffer that grows until the record fits.
+		// Return null when there is no such group or the lookup fails.
+		private static GroupEntry FindGroup(GroupQuery query) {
+			int len = 2048;
+
+			while (true) {
+				IntPtr buf_ptr = Marshal.AllocHGlobal(len);
+				try {
+					int err = query(out _GroupEntry grp, buf_ptr, len, out nint result);
+					if (err == 0 && result != 0) {
+						// The strings live in the buffer, copy them before it is freed.
+						var cgrp = new GroupEntry();
+						CopyGroup(cgrp, grp);
+						return cgrp;
+					}
+					if (err != ERANGE) return null;
+				} finally {
+					Marshal.FreeHGlobal(buf_ptr);
+				}
+
+				len *= 2;
+			}
+		}
+
+		// Look up a group by id, such as the `pw_gid` of a Passwd.
+		// Return null if it is not found.
+		public static GroupEntry getgrgid(uint gid) {
+			return FindGroup((out _GroupEntry grp, IntPtr buf, nint buflen, out nint result) =>
+				_getgrgid_r(gid, out grp, buf, buflen, out result));
+		}
+
+		// Look up a group by name. Return null if it is not found.
+		public static GroupEntry getgrnam(string name) {
+			if (name == null) throw new ArgumentNullException(nameof(name));
+
+			return FindGroup((out _GroupEntry grp, IntPtr buf, nint buflen, out nint result) =>
+				_getgrnam_r(name, out grp, buf, buflen, out result));
 		}
 
 		// File Permissions
